The question panel tests only ever run with the answers in the order they were written, because the panel builder always switches shuffling off. Nothing here checks that ticking, recording and grading still follow the right answer once the order is mixed, and that is where a mix-up between position and answer would show. Let a test ask for a shuffled panel and refer to answers by their text. Cover a single-choice question with each answer picked in turn, and a question with several right answers. Existing tests should keep their fixed order.

The builder adds its QuestionSettings with randomize hard-coded to false, and the comment above that line says why: Answer(i) has to match the i-th tuple passed to Build. That is a sensible default for a test that talks about positions. The cost is that no panel made by Build can ever show its answers in mixed order, so the setting has one value here and the other goes unexercised.

That matters because shuffling is exactly the condition that separates an answer from its position. Suppose some part of the panel marks the entry at the index where the right answer was written, when it should mark the entry that holds it. With the order pinned, those two are the same entry and every check passes. With the order mixed they differ, and a learner would see the wrong line marked as right.

The obstacle on the test side is the Panel helper. Its only lookup is Answer(int i), which reads answerUIs[i].toggle. Take Lemon juice, Soap and Vinegar, with Soap right. Under the present builder, Answer(1) is Soap. If a shuffle showed Vinegar, Lemon juice, Soap, then Answer(1) would be Lemon juice and a test written by position would be ticking something else. So turning the setting on is not enough; the tests also need a way to name an answer.

I could read the text off each answer entry, but the lines I am working from only use its toggle, and I don't want to lean on a label field or child object whose shape I would be guessing. The settings already report the recorded answers with their text through UserAnswers. Ticking one entry and reading what was recorded therefore gives its text through the same path a learner's tick takes.

That is what ReadAnswers does. It goes through the positions, ticks each, and stores the text of the single recorded answer in Shown. For the order above, Shown becomes Vinegar, Lemon juice, Soap, and Answer("Soap") resolves to position 2. Using Single is deliberate: if a tick records nothing, or leaves an earlier answer recorded, the helper fails there and no wrong map is built.

The two kinds of panel need slightly different handling. On a single-choice panel, ticking the next answer should drop the previous one, so the helper leaves the last tick standing. On a panel where MultiAnswerAllowed is true, ticks accumulate, and the second Single would find two answers. There the helper unticks each entry after reading it, so a multi-answer panel ends with nothing ticked. I keep the untick conditional because a single-choice panel may refuse to be left empty.

For the builder, I prefer a separate BuildShuffled beside Build over an optional flag. The answers come in as a params array, so an optional argument in front of it would be awkward at the call site, and a bare true says little. Build(params ...) keeps its signature and passes false on, so tests that call it get the same unshuffled settings as now. Both share one body, which keeps the wiring in one place.

The single-choice case runs once for each of the three answers. It first checks that the shuffled panel shows the three given texts exactly once each, comparing them sorted, since the order is not predictable. Then it ticks the chosen text and expects that text alone to be recorded, with UserPassed true only for Soap. Picking the right answer matters as much as picking a wrong one, because then only one entry should be ticked after grading.

After ConfirmSelectedAnswers, the expected ticks follow from the texts. If Vinegar is picked, Vinegar and Soap are ticked and Lemon juice is clear; if Soap is picked, only Soap is. Soap's graphic should have no red, and a wrong pick's graphic no green. I expect this to be the same marking rule the panel follows in fixed order, so the case asks for nothing new from it, only that the marks land on the right texts.

The case with several right answers uses Goggles and Gloves as right and Sandals as wrong. Ticking Goggles and Sandals must not pass. Swapping Sandals for Gloves must pass, wherever the three ended up. After confirming, both right answers stay ticked with no red in their graphics, and Sandals stays clear. This also exercises taking a tick back, which a learner will do and which has to remove the answer from the record.

A random order can happen to equal the given one, so I don't assert that the order changed. With three answers an even shuffle leaves them in place one time in six, and such an assertion would fail on a correct panel. The consequence is that a position mistake could slip through an individual run, though four shuffled panels per run make that less likely. I also don't fix a seed, because which random source the shuffle draws from still has to be checked.

The remaining work is in the comments. The note beside the randomize setting is true only of the unshuffled panel, so it has to say which lookup holds in which case. The header should mention that a test can ask for a shuffled panel and then finds answers by what they say. The position lookup stays as it is, since ReadAnswers itself is built on it and the fixed-order tests read well with it.

@@ -5,7 +5,8 @@
  * per answer from the inactive template. The tests drive the toggles, ConfirmSelectedAnswers and
  * the Continue button, and read the recorded answers from QuestionSettings and completion from the
  * task. One correct answer makes the panel single choice; several correct answers allow several
- * ticks.
+ * ticks. The answers keep the order given to Build; a test that asks for a shuffled panel finds them
+ * by what they say instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,28 @@
             /// incorrect sound fields.
             /// </summary>
             public AudioClip Right = AudioClip.Create("right", 10, 1, 44100, false), Wrong = AudioClip.Create("wrong", 10, 1, 44100, false);
+            /// <summary>
+            /// What each position says, in the order shown. Empty until ReadAnswers fills it.
+            /// </summary>
+            public List<string> Shown = new List<string>();
             public Toggle Answer(int i) => Question.answerUIs[i].toggle;
+            public Toggle Answer(string text) => Answer(Shown.IndexOf(text));
+
+            /// <summary>
+            /// Ticks the answers one at a time and notes the text the settings record for each. A
+            /// single choice panel is left with its last answer ticked, any other with none.
+            /// </summary>
+            public void ReadAnswers()
+            {
+                var settings = Task.GetTaskComponent<QuestionSettings>();
+                Shown.Clear();
+                for (var i = 0; i < Question.answerUIs.Count; i++)
+                {
+                    Answer(i).isOn = true;
+                    Shown.Add(settings.UserAnswers.Single().text);
+                    if (Question.MultiAnswerAllowed) Answer(i).isOn = false;
+                }
+            }
         }
 
         /// <summary>
@@ -53,8 +75,13 @@
             return button;
         }
 
+        static Panel Build(params (string text, bool correct)[] answers) => Build(false, answers);
+
+        // Call ReadAnswers on the panel before looking an answer up by its text.
+        static Panel BuildShuffled(params (string text, bool correct)[] answers) => Build(true, answers);
+
         // Built as the scene holds it: the question and its answer template set before they awake.
-        static Panel Build(params (string text, bool correct)[] answers)
+        static Panel Build(bool shuffled, (string text, bool correct)[] answers)
         {
             var p = new Panel();
             p.Task = ScriptableObject.CreateInstance<GameTask>();
@@ -66,8 +93,8 @@
             p.Task.data.Keys = new List<Field.Attribute> { Field.Attribute.Answers };
             p.Task.data.Values = new List<Field> { field };
             // With randomize false the answers keep the given order, so Answer(i) matches the i-th
-            // tuple passed to Build.
-            p.Task.components.Add(new QuestionSettings { randomize = false });
+            // tuple passed to Build. With randomize true only the lookup by text is reliable.
+            p.Task.components.Add(new QuestionSettings { randomize = shuffled });
             p.Task.Init();
             p.Task.Prime();
 
@@ -143,6 +170,28 @@
             Assert.True(p.Task.Completed);
         }
 
+        [Theory]
+        [InlineData("Lemon juice")]
+        [InlineData("Soap")]
+        [InlineData("Vinegar")]
+        public void ShuffledAnswersAreGradedByWhatTheySayNotByWhereTheyStand(string picked)
+        {
+            var p = BuildShuffled(("Lemon juice", false), ("Soap", true), ("Vinegar", false));
+            var settings = p.Task.GetTaskComponent<QuestionSettings>();
+            p.ReadAnswers();
+            Assert.Equal(new[] { "Lemon juice", "Soap", "Vinegar" }, p.Shown.OrderBy(t => t));
+
+            p.Answer(picked).isOn = true;
+            Assert.Equal(new[] { picked }, settings.UserAnswers.Select(a => a.text));
+            Assert.Equal(picked == "Soap", settings.UserPassed);
+
+            // Grading leaves the pick and the right answer ticked, which are one when Soap is picked.
+            p.Question.ConfirmSelectedAnswers();
+            Assert.All(p.Shown, t => Assert.Equal(t == picked || t == "Soap", p.Answer(t).isOn));
+            Assert.Equal(0f, p.Answer("Soap").graphic.color.r);
+            if (picked != "Soap") Assert.Equal(0f, p.Answer(picked).graphic.color.g);
+        }
+
         [Fact]
         public void WithSeveralRightAnswersTicksStayAndShowingThePanelAgainClearsThem()
         {
@@ -161,5 +210,27 @@
             p.Display.gameObject.SetActive(true);
             Assert.False(p.Answer(0).isOn || p.Answer(1).isOn);
         }
+
+        [Fact]
+        public void ShuffledAnswersWithSeveralRightOnesPassOnTheRightTicksWhereverTheyStand()
+        {
+            var p = BuildShuffled(("Goggles", true), ("Gloves", true), ("Sandals", false));
+            var settings = p.Task.GetTaskComponent<QuestionSettings>();
+            p.ReadAnswers();
+            Assert.Equal(new[] { "Gloves", "Goggles", "Sandals" }, p.Shown.OrderBy(t => t));
+
+            p.Answer("Goggles").isOn = true;
+            p.Answer("Sandals").isOn = true;
+            Assert.False(settings.UserPassed);
+            // Swapping the wrong tick for the missing right one is enough to pass.
+            p.Answer("Sandals").isOn = false;
+            p.Answer("Gloves").isOn = true;
+            Assert.True(settings.UserPassed);
+
+            p.Question.ConfirmSelectedAnswers();
+            Assert.All(p.Shown, t => Assert.Equal(t != "Sandals", p.Answer(t).isOn));
+            Assert.Equal(0f, p.Answer("Goggles").graphic.color.r);
+            Assert.Equal(0f, p.Answer("Gloves").graphic.color.r);
+        }
     }
 }
